A personnel appointment (人事任免) form can name more than one employee, but only one is ever validated. For a saved form, only the first row is checked, so a task passes even when another row names someone who may not be appointed. A form section submitted as a JSON array fails with a parse exception.

Every employee on the form should pass the same checks, and the first one who fails should block the task. When there are several, the message should say which row and employee is at fault. An empty array should be refused. Single-employee forms must keep today's results and messages.

The appointment check has two entry overloads, one for the form section carried in the JSON and one for the saved form rows. Both work on exactly one employee. The saved-row overload loads a whole table into `dtUser`, then reads `ForceDate`, `UserID`, `Account` and `SerialNum` from `Rows[0]` and never looks at the other rows. The JSON overload passes the section text to `JObject.Parse`, which accepts a single object and nothing else.

The saved case is the more harmful one, because it is silent. Take a task with two rows, `UserID` 12 and `UserID` 15, where 12 is in order and 15 has an `IsDifficulty` value outside 1 and 2. Today the checks run for 12, the result is Code 100, and nothing ever asks about 15. With every row checked, 12 passes, 15 then fails the status check, and the result is Code -100.

The JSON case fails loudly but no more usefully. A section such as `[{"UserID":"12"},{"UserID":"15"}]` makes `JObject.Parse` throw, since the text begins with an array. The exception is not caught there, so the user gets a parse error and not an answer about the two employees. After the change each element becomes a row of its own and runs through the same checks as a single object does.

The two overloads also carry the same sequence of checks twice: existence, a running workflow, employee status, date format, last change date. Wrapping each copy in its own loop would work, but the two copies would then have to be kept in step by hand. I prefer one private method, `CheckAppointRow`, that takes the three field values, a message prefix and the task id. The overloads then only decide where the rows come from. I build it from the checks that already stand in the JSON overload, so their order stays as it is.

The messages need some care while merging. The saved-row overload puts the serial number in front of three of its failure texts, and the JSON overload does not. I pass that as `Prefix`, which is empty for JSON and `流水号：` plus the number and a comma for saved rows. Failures from `CheckUserIsExists` and `IsExistsRunningBPM` carry no prefix today, so I return them without one.

One detail is easy to lose here. The text about the change date uses a full-width comma in the JSON overload and an ASCII comma in the saved one. Folding them into one string would quietly alter a message somebody may compare against. It looks a little fussy, but I keep both forms and choose by whether `Prefix` is empty.

With several employees, a bare message such as 员工状态不为试用或正常 leaves the user guessing whom it concerns. `MarkRow` therefore puts the row number and the employee in front, but only when the form has more than one row. In the example above, with serial number S100, the summary becomes `第2行[15]：流水号：S100,员工状态不为试用或正常，不能进行任免！`. With a single row the summary is exactly what it is now.

I include the identifier as well as the position because the number alone may not be enough for saved rows. Their position is just the order in which the table comes back, and that probably need not match the order on the user's screen. The label uses `UserID` when there is one and `Account` otherwise. If both are empty it shows only the row number, since empty brackets would tell nobody anything.

I stop at the first failing row and do not collect every failure. The checks already return at once on failure, and callers take one code and one summary. Collecting would mean inventing a way to join several messages and choosing between codes, which is more than this needs. The price is that a form with two bad rows takes two rounds to correct.

An empty array needs a decision of its own. Letting it through would mean a submitted form that appoints nobody passes validation, while a single object with no employee in it probably already fails the existence check. So I return -100 with a message asking the user to choose again. A saved task with no form row at all still passes with Code 100, because that early return stays in place. That matters for calls to `Approved` that carry just `taskid` and `stepid` and no form section, which I know exist in the tests.

For the JSON form I keep `JObject.Parse` for anything whose text does not begin with `[`. A malformed section, or one that is a plain number, therefore throws as it does today and does not turn into some other failure. Array elements also go through `JObject.Parse`, so an element that is not an object throws too. All rows are parsed before the first check, so a broken second element cannot surface after the first row's lookups have already run.

Reading the fields keeps its present meaning. An absent `UserID`, `Account` or `ForceDate` becomes an empty string, and a missing date falls back to today inside `CheckAppointRow`, separately for each row. The running-workflow check still receives the current task id for every row. I do not reject the same employee appearing twice on one form: removing someone from one post and appointing them to another may well be entered as two rows, and nothing in these checks says otherwise.

The cost is that the lookups now repeat for each employee, which should be acceptable for a form people fill in by hand. The effect approvers will notice is that some multi-row tasks that pass today will be refused, which is the point. It still has to be checked that the business procedure handles every row of a task; this validation changes nothing in how it is called.

A test should pin a saved task whose second row fails, expecting -100 and the row label, and the same two employees as a JSON array. It should also cover an empty array, and a two-row form in which both are valid and the code is 100. Single-row cases for both sources should compare the whole summary, above all the two date messages with their different commas, so that merging the checks cannot shift a text unnoticed.

@@ -2,7 +2,8 @@
  * Validates personnel appointment (人事任免) workflow tasks and passes their workflow events to the
  * HR_BMP_Business2BPM procedure. Each entry point parses a JSON string and reads taskid from it.
  * BeforePost and Approved run CheckAppoint on the form section in the JSON when it is present,
- * else on the saved form row, and Approved then runs Business2BPM. Rejected, RecedeRestart, Abort
+ * else on the saved form rows. Either source may name several employees, and each one is checked.
+ * Approved then runs Business2BPM. Rejected, RecedeRestart, Abort
  * and TaskDelete pass an action name to GOBPM. Every check returns a ReturnCode whose Code is 100
  * on pass and negative on failure, and a failure's summary is put into RMsg.
  */
@@ -13,6 +14,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 
@@ -217,7 +219,7 @@
         /// <summary>
         /// 人事任免验证
         /// </summary>
-        /// <param name="Data">BMP_人事任免JONS数据</param>
+        /// <param name="Data">BMP_人事任免JONS数据（单个员工为对象，多个员工为数组）</param>
         /// <param name="TaskID">任务ID</param>
         /// <returns></returns>
         public ReturnCode CheckAppoint(JObject Data, int TaskID)
@@ -227,27 +229,59 @@
             // callee's code, so no later check runs after a failure.
             returnCode.Code = 100;
 
-            // The section is parsed again from its text, so it must be a JSON object. A parse
-            // failure is not caught here and leaves the method as an exception.
-            JObject jData = JObject.Parse(Data["BPM_人事任免"].ToString());
-            string UserID = "";
-            string Account = "";
-            string ForceDate = "";
+            // The section is parsed again from its text: one JSON object, or an array of objects
+            // when the form names several employees. A parse failure is not caught here and leaves
+            // the method as an exception, before any row is checked.
+            string section = Data["BPM_人事任免"].ToString();
+            List<JObject> rows = new List<JObject>();
+            if (section.TrimStart().StartsWith("[", StringComparison.Ordinal))
+            {
+                foreach (JToken item in JArray.Parse(section))
+                {
+                    rows.Add(JObject.Parse(item.ToString()));
+                }
+            }
+            else
+            {
+                rows.Add(JObject.Parse(section));
+            }
+            //空数组表示没有选择员工
+            if (rows.Count == 0)
+            {
+                returnCode.Code = -100;
+                returnCode.Summary = "表单中没有任免员工，请重新选择！";
+                return returnCode;
+            }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                JObject row = rows[i];
+                // Absent fields stay empty strings, which the helpers treat as not given.
+                string UserID = row["UserID"] != null ? row["UserID"].ToString() : "";
+                string Account = row["Account"] != null ? row["Account"].ToString() : "";
+                string ForceDate = row["ForceDate"] != null ? row["ForceDate"].ToString() : "";
+                returnCode = CheckAppointRow(UserID, Account, ForceDate, "", TaskID);
+                if (returnCode.Code < 0)
+                {
+                    return MarkRow(returnCode, UserID, Account, i, rows.Count);
+                }
+            }
+            return returnCode;
+        }
+
+        /// <summary>
+        /// 单个员工的人事任免验证
+        /// </summary>
+        /// <param name="UserID">员工ID</param>
+        /// <param name="Account">员工帐号</param>
+        /// <param name="ForceDate">变动时间，为空取当天</param>
+        /// <param name="Prefix">提示信息前缀，没有则为空字符串</param>
+        /// <param name="TaskID">任务ID</param>
+        /// <returns></returns>
+        private ReturnCode CheckAppointRow(string UserID, string Account, string ForceDate, string Prefix, int TaskID)
+        {
+            ReturnCode returnCode = new ReturnCode();
             string sqlWhere = "";//查询条件
             DateTime? curdate = null;
-            // Absent fields stay empty strings, which the helpers treat as not given.
-            if (jData["UserID"] != null)
-            {
-                UserID = jData["UserID"].ToString();
-            }
-            if (jData["Account"] != null)
-            {
-                Account = jData["Account"].ToString();
-            }
-            if (jData["ForceDate"] != null)
-            {
-                ForceDate = jData["ForceDate"].ToString();
-            }
             //判断员工是否存在
             returnCode = CheckUserIsExists(UserID, Account);
             if (returnCode.Code < 0)
@@ -267,7 +301,7 @@
             if (USERDT.Rows.Count == 0)
             {
                 returnCode.Code = -100;
-                returnCode.Summary = "员工状态不为试用或正常，不能进行任免！";
+                returnCode.Summary = Prefix + "员工状态不为试用或正常，不能进行任免！";
                 return returnCode;
             }
             //判断变动日期是否大于最后一次操作员工变动时间
@@ -285,7 +319,7 @@
             catch
             {
                 returnCode.Code = -100;
-                returnCode.Summary = "变动时间格式不正确！";
+                returnCode.Summary = Prefix + "变动时间格式不正确！";
                 return returnCode;
             }
             DataTable UserchangeDt = new DataTable();
@@ -298,7 +332,10 @@
                 if (tmpFlag == "-200")
                 {
                     returnCode.Code = -100;
-                    returnCode.Summary = "变动时间小于最后一次变动时间，不能进行任免！";
+                    // The texts with and without a prefix differ in their comma; each is kept.
+                    returnCode.Summary = Prefix == ""
+                        ? "变动时间小于最后一次变动时间，不能进行任免！"
+                        : Prefix + "变动时间小于最后一次变动时间,不能进行任免！";
                     return returnCode;
                 }
             }
@@ -318,75 +355,23 @@
             // The join with BPMInstTasks also supplies the serial number that prefixes each
             // failure message in this overload.
             DataTable dtUser = GetBPMTable("BPM_人事任免", TaskID);
-            string UserID = "";
-            string Account = "";
-            string ForceDate = "";
-            string sqlWhere = "";//查询条件
-            DateTime? curdate = null;
-            string SerialNum = "";
             // With no saved form row the task passes with Code 100 and no checks run.
             if (dtUser.Rows.Count == 0)
             {
                 return returnCode;
             }
-            if (dtUser.Rows.Count > 0)
-            {
-                // Only the first row is used. DataRow ToString turns a database null into "", so a
-                // missing date falls back to today below.
-                ForceDate = dtUser.Rows[0]["ForceDate"].ToString();
-                UserID = dtUser.Rows[0]["UserID"].ToString();
-                Account = dtUser.Rows[0]["Account"].ToString();
-                SerialNum = dtUser.Rows[0]["SerialNum"].ToString();
-            }
-            //判断员工是否存在
-            returnCode = CheckUserIsExists(UserID, Account);
-            if (returnCode.Code < 0)
-            {
-                return returnCode;
-            }
-            //判断是否有正在走的人事任免审批流程
-            //验证是否有正在走的审批流程
-            returnCode = IsExistsRunningBPM(UserID, Account, TaskID);
-            if (returnCode.Code < 0)
-            {
-                return returnCode;
-            }
-            //判断员工状态是否为在职状态
-            sqlWhere = " AND (A.UserID='" + EscapeSql(UserID) + "' OR A.Account='" + EscapeSql(Account) + "') AND A.IsDifficulty in(1,2) ";
-            DataTable USERDT = new DataTable();
-            USERDT = new SystemUsers().QuerySmartAdv(sqlWhere);
-            if (USERDT.Rows.Count == 0)
-            {
-                returnCode.Code = -100;
-                returnCode.Summary = "流水号：" + SerialNum + ",员工状态不为试用或正常，不能进行任免！";
-                return returnCode;
-            }
-            //判断变动日期是否大于最后一次操作员工变动时间
-            //如果为空取现在时间
-            if (ForceDate == "")
-            {
-                ForceDate = DateTime.Now.ToString("yyyy-MM-dd");
-            }
-            try
-            {
-                curdate = DateTime.Parse(ForceDate);
-            }
-            catch
-            {
-                returnCode.Code = -100;
-                returnCode.Summary = "流水号：" + SerialNum + ",变动时间格式不正确！";
-                return returnCode;
-            }
-            DataTable UserchangeDt = new DataTable();
-            string tmpFlag;
-            if (ForceDate != "")
-            {
-                tmpFlag = CheckUserDate(UserID, Account, ForceDate);
-                if (tmpFlag == "-200")
-                {
-                    returnCode.Code = -100;
-                    returnCode.Summary = "流水号：" + SerialNum + ",变动时间小于最后一次变动时间,不能进行任免！";
-                    return returnCode;
+            // Every saved row is checked, and the first one that fails decides the result. DataRow
+            // ToString turns a database null into "", so a missing date falls back to today.
+            for (int i = 0; i < dtUser.Rows.Count; i++)
+            {
+                DataRow row = dtUser.Rows[i];
+                string UserID = row["UserID"].ToString();
+                string Account = row["Account"].ToString();
+                string Prefix = "流水号：" + row["SerialNum"].ToString() + ",";
+                returnCode = CheckAppointRow(UserID, Account, row["ForceDate"].ToString(), Prefix, TaskID);
+                if (returnCode.Code < 0)
+                {
+                    return MarkRow(returnCode, UserID, Account, i, dtUser.Rows.Count);
                 }
             }
             return returnCode;
@@ -626,6 +611,19 @@
             return rCode;
         }
 
+        private static ReturnCode MarkRow(ReturnCode returnCode, string UserID, string Account, int Index, int Count)
+        {
+            // Puts the row number and the employee in front of a failure message when the form has
+            // several rows; the message of a single-row form is left as it is.
+            if (Count > 1)
+            {
+                string person = UserID != "" ? UserID : Account;
+                string mark = "第" + (Index + 1) + "行" + (person != "" ? "[" + person + "]" : "");
+                returnCode.Summary = mark + "：" + returnCode.Summary;
+            }
+            return returnCode;
+        }
+
         private static string EscapeSql(string value)
         {
             // Doubles each apostrophe so the value stays inside a single-quoted SQL literal; null
